A UI depth proxy records where its image is only when the image's mesh changes. If the image is then moved, rotated or scaled without a mesh change, the depth pass keeps drawing it at the old place, so an animated or dragged image and its depth drift apart. Callers should be able to ask, when they create a proxy for an image, that its depth keeps up with the image's transform every frame. Proxies created the way they are today must behave exactly as before, and destroying a following proxy must end the tracking completely.

In UI mode the proxy copies the image's vertices inside onMeshChange. It reads img.transform.localToWorldMatrix once, multiplies every vertex by it, and sets the request's own localToWorldMatrix to identity. The world position of the image is therefore frozen into the vertex data at the moment of the copy. The copy runs once from Init and afterwards only when the image raises OnMeshChange.

That is the cause of the problem. In Unity UI, moving, rotating or scaling a transform does not by itself regenerate a graphic's mesh, so nothing raises the event and the baked vertices go stale. Take an image with local corners from (-50, -50, 0) to (50, 50, 0), no rotation, unit scale, at world position (100, 0, 0). The copy stores corners from x = 50 to x = 150. Move the image to (300, 0, 0) and the visible picture spans 250 to 350, while the depth mesh still spans 50 to 150 until some unrelated change happens to rebuild it.

The simplest remedy would be to rerun onMeshChange every frame. I don't want that: it would rewrite four arrays and reupload a whole mesh just to express one changed matrix. The request already has a localToWorldMatrix, and the comment in the loop says a real transform there would be applied on top of the vertices. So the cheap arrangement is to keep the vertices in the image's local space and let the request's matrix carry the transform. Following then costs one matrix assignment per frame, whatever the vertex count.

I make this an option on creation, a followTransform parameter on the image overload of Create that defaults to false. A static image gains nothing from a per-frame callback, and existing users should get the same baked vertices and identity matrix they get now. The render system passes a single argument to Create, and such calls still compile and select the same overload. An assembly already built against the one-parameter method would need recompiling, which is the normal price of an optional parameter and probably no concern inside one program.

Something has to drive the refresh. The proxy is a plain class with no Update of its own, so the choice is between a public method that every owner must remember to call and an engine event. I prefer Canvas.willRenderCanvases, which Unity raises each frame just before canvases are rendered, after ordinary Update and LateUpdate movement. The owner then only chooses the option and later calls Destroy, which the render system already does with its proxy.

The two modes must not mix, because a transform applied in both places would be applied twice. I pick both matrices side by side at the top of the copy: vertexMatrix for the loop and requestMatrix for the request. One is the image's localToWorldMatrix and the other is identity, and the flag decides which is which. In the default mode vertexMatrix is exactly the matrix used today and requestMatrix is identity, so the results are unchanged. In following mode, multiplying by identity leaves the local positions as they are. The loop comment that says vertices are always baked into world space becomes false, so it has to be reworded.

With the option on, the same example stores corners from x = -50 to x = 50, and the request's matrix holds a translation of 100. After the move to 300, the next canvas event writes a matrix with a translation of 300, and the depth lands on 250 to 350 with no vertex touched. Scale works the same way: setting the scale to 2 at that position gives a span of 200 to 400, whereas the baked mesh would still say 50 to 150.

If the image's mesh changes while following, onMeshChange rebuilds the local vertices and also writes the current matrix, so the request is consistent straight away. The order of handlers on the canvas event matters slightly, since Unity's own layout rebuild hangs on it too. That subscription is probably made earlier, when the first graphic registers, so layout should be settled before the proxy reads the matrix. If it ever ran the other way round, a layout-driven move would show one frame late.

The flag has to be assigned in Init before the first onMeshChange call, because that call already decides the vertex space. Proxies are reused from a pool, so Init always overwrites the flag with the caller's choice, and Destroy also clears it.

A static event brings a lifetime duty the image's own event does not. Canvas outlives every image, so a proxy that stayed subscribed would be kept alive and called for the rest of the session, even while sitting in the pool. Destroy therefore detaches the handler in the UI branch, next to the existing OnMeshChange removal and before img is set to null. The image may also be destroyed before its proxy. Reading its transform would then throw on every frame, so the handler checks img with Unity's null comparison, detaches itself and leaves the last matrix in place. A later Destroy removes the handler again, which is harmless for a delegate that is no longer there.

One assumption still has to be checked: that the depth feature reads localToWorldMatrix from the request each time it draws, and does not copy it when the mesh is first set. The matrix is assigned after the request has been handed out even today, so it is probably read at draw time. Scene proxies need nothing here, since they hand over the renderer itself.

A test should create a default proxy, move the image, and confirm that the vertices and the identity matrix stay as they were. It should then create a following proxy, move the image, let a canvas render pass happen, and expect local vertices with the image's current matrix on the request. It should also destroy a following proxy, create a default one that reuses the pooled instance, and confirm that later canvas events leave its matrix at identity. Finally, destroying the image before the proxy should raise no exception on the next frame or in Destroy.

@@ -4,6 +4,8 @@
  * come from ClassPool through the two Create overloads, which call the matching Init. The mode
  * chosen there decides which request type is held and how Destroy tears it down. In UI mode the
  * proxy subscribes to the image's mesh-change event so the mesh is rebuilt when the image changes.
+ * A UI proxy created with followTransform also refreshes the request's matrix each time the
+ * canvases are about to render, so the depth moves with an image whose mesh stays the same.
  * Destroy unsubscribes, cancels the request and pushes the proxy back to the pool, so a proxy must
  * not be used after Destroy.
  */
@@ -21,7 +23,13 @@
     /// Reuses a pooled instance when one is available; Init then sets the mode and clears the
     /// destroy flag for this use.
     /// </summary>
-    public static DepthRenderProxy Create(ImagePopulateModify img)
+    /// <param name="img">The image whose vertices are drawn into the depth pass.</param>
+    /// <param name="followTransform">
+    /// When true, the depth follows the image as it moves, rotates or scales. When false, the
+    /// image's placement is only picked up when its mesh changes, which is enough for images that
+    /// stay where they are and costs nothing per frame.
+    /// </param>
+    public static DepthRenderProxy Create(ImagePopulateModify img, bool followTransform = false)
     {
         var proxy = ClassPool.Instance.Pop<DepthRenderProxy>();
 
@@ -30,7 +38,7 @@
             proxy = new DepthRenderProxy();
         }
 
-        proxy.Init(img);
+        proxy.Init(img, followTransform);
         return proxy;
     }
     public static DepthRenderProxy Create(Renderer renderer)
@@ -52,6 +60,9 @@
     private bool isDestroy;
 
     private ImagePopulateModify img;
+    // True: the mesh holds local-space vertices and the request's matrix carries the image's
+    // transform. False: the mesh holds world-space vertices and the request's matrix is identity.
+    private bool followTransform;
 
     private Vector3[] meshVertices;
     private Vector2[] meshUVs;
@@ -62,12 +73,20 @@
 
     private DepthRenderProxy() { }
 
-    private void Init(ImagePopulateModify img)
+    private void Init(ImagePopulateModify img, bool followTransform)
     {
         isDestroy = false;
         renderMode = ERenderMode.UI;
         this.img = img;
+        // Set before the first mesh copy below, which already depends on it.
+        this.followTransform = followTransform;
         img.OnMeshChange += onMeshChange;
+
+        if (followTransform)
+        {
+            Canvas.willRenderCanvases += onWillRenderCanvases;
+        }
+
         request = Manager<RenderFeatureManager>.Instance.UIDepthFeature.RequestDrawMesh();
         // Runs the copy once right away, so the request has a mesh before the image next raises
         // OnMeshChange.
@@ -117,11 +136,15 @@
 
         var localToWorld = img.transform.localToWorldMatrix;
 
+        // Exactly one of these carries the image's transform and the other is identity; a real
+        // transform in both would be applied twice.
+        var vertexMatrix = followTransform ? Matrix4x4.identity : localToWorld;
+        var requestMatrix = followTransform ? localToWorld : Matrix4x4.identity;
+
         for (int i = 0; i < pointCount; i++)
         {
-            // Vertices are baked into world space here, which is why the request's own matrix is
-            // set to identity below; a real transform there would be applied twice.
-            meshVertices[i] = localToWorld.MultiplyPoint3x4(img.vertexList[i].position);
+            // Bakes vertices into world space by default, or keeps them local when following.
+            meshVertices[i] = vertexMatrix.MultiplyPoint3x4(img.vertexList[i].position);
             meshUVs[i] = img.vertexList[i].uv0;
             meshColors[i] = img.vertexList[i].color;
             meshIndices[i] = i;
@@ -136,7 +159,7 @@
         request.mesh.uv = meshUVs;
         request.mesh.colors32 = meshColors;
         request.mesh.triangles = meshIndices;
-        request.localToWorldMatrix = Matrix4x4.identity;
+        request.localToWorldMatrix = requestMatrix;
 
         // The material is fetched once per UI use and handed back to ShaderManager in Destroy.
         if (request.material == null)
@@ -154,6 +177,24 @@
             request.material.SetTexture(_MainTexturePropertyId, null);
         }
 
+    }
+
+    /// <summary>
+    /// Only subscribed when following. The vertices are local then, so a moved image needs a new
+    /// matrix but no new mesh.
+    /// </summary>
+    private void onWillRenderCanvases()
+    {
+        // The image can be destroyed before its proxy; the depth then stays at its last place
+        // until Destroy, and there is nothing left to follow.
+        if (img == null)
+        {
+            Canvas.willRenderCanvases -= onWillRenderCanvases;
+            return;
+        }
+
+        var request = this.request as MeshDrawRequest;
+        request.localToWorldMatrix = img.transform.localToWorldMatrix;
     }
 
     public void Destroy()
@@ -167,6 +208,14 @@
         if (renderMode == ERenderMode.UI)
         {
             img.OnMeshChange -= onMeshChange;
+
+            // The canvas event is static, so it would keep calling this proxy inside the pool.
+            if (followTransform)
+            {
+                Canvas.willRenderCanvases -= onWillRenderCanvases;
+                followTransform = false;
+            }
+
             img = null;
 
             ShaderManager.ReleaseMaterial(request.material);
